Manifests whose XML contains comments are rejected or produce spurious warnings. A comment inside `ExcludedFiles`, `Components` or `HardwareSignatures` is reported as an invalid node and the whole manifest is discarded. A comment inside `OsOverrides` produces a bogus OS override warning. A comment placed before the `Manifest` element makes the reader look at the comment instead of the manifest. The same happens with processing instructions, and with whitespace nodes when a document is loaded with whitespace preserved.

Hand-annotated manifests should read exactly as they would without these nodes. Stray text and wrongly named elements must still be rejected.

The reader walks every list in the manifest with `foreach (XmlNode ... in ...ChildNodes)` and treats each child as if it had to be a data element. `ChildNodes` returns every node type, not only elements. That includes comments, processing instructions and, if the document was loaded with whitespace preserved, whitespace and significant-whitespace nodes. None of these carries data, but the loops do not tell them apart from real entries.

The consequences differ per list, and most of them are harsh.

In the `ExcludedFiles` loop a comment has the name `#comment`. That is not `"FileName"`, so the loop adds `Errors.InvalidNodeError` formatted with `#comment` and sets `invalidElementFound`. The method then returns null. The same happens in the `HardwareSignatures` loop of the component reader, where the comparison is against `"Signature"`.

In the `Components` loop every child is handed to `ReadDSAManifestComponentFromXml`. For a comment, the `Name != "Component"` check fails first. After that the indexers `componentXmlNode?["Type"]` and so on all yield null on a comment node. That most likely adds `ComponentTypeError`, the detection-type errors and `ComponentOverwrite4IdError` on top, so a single harmless comment produces a pile of unrelated errors and kills the manifest.

In the `OsOverrides` loop a comment only costs a warning, because `ReadFileOSValue` probably fails on it. Even so, `OsOverrideWarning` with `#comment` in it is noise that points the user at a problem that does not exist.

There is one more place where the same thing bites. Both download-center controllers pass `doc.DocumentElement?.FirstChild` as the manifest node, and the tests do the same. If someone writes a comment directly inside the root element, before the manifest, that first child is the comment itself. Every lookup such as `manifestXmlNode?["RecordId"]` then returns null. The reader reports the missing record id, command parameters and so on, finds no components, adds `ManifestNoComponentsError` and returns null, although the manifest is sitting right there as the next sibling.

I want one small predicate in this class that decides whether a node is pure markup noise. The types it should cover are `XmlNodeType.Comment`, `XmlNodeType.ProcessingInstruction`, `XmlNodeType.Whitespace` and `XmlNodeType.SignificantWhitespace`. Each of the four loops starts by skipping such nodes with `continue` before doing anything else. The manifest reader, before it computes `invalidElementFound`, advances the incoming node along `NextSibling` while it is ignorable. The parameter is reassigned, which is ordinary C#, and the callers keep passing exactly what they pass today.

An obvious alternative is to skip everything that is not `XmlNodeType.Element`. I am deliberately not doing that. Stray text such as `<ExcludedFiles>oops</ExcludedFiles>`, or a CDATA section, is a real authoring mistake, and today it is reported as an invalid `#text` or `#cdata-section` node. Silently dropping it would loosen validation. Listing the four noise types keeps text and CDATA on the path they take now. Elements with the wrong name are also still rejected, because the name checks stay where they are.

The other alternative is to fix the callers so they look for the first element child themselves. There are at least two such callers plus the tests, and they would all need the same fix. Putting the sibling skip here repairs all of them at once. It also changes nothing for a caller that already hands over the `Manifest` element, since an element is never ignorable and the loop does not run.

For the component list I put the skip in the `Components` loop rather than inside `ReadDSAManifestComponentFromXml`. That private method returns null to mean "invalid", and the caller turns null into `invalidElementFound = true`, so a skip inside it would have no clean way to say "nothing here". Skipping before the call also keeps `nextId` correct. Comments do not consume ids, so the real components still get 0, 1, 2 and so on, exactly as they would without comments.

Here is a concrete example. Take `<ExcludedFiles><!-- legacy tools --><FileName>a.exe</FileName></ExcludedFiles>` in an otherwise valid manifest. Today the loop sees `#comment`, adds the invalid-node error with that name and the method returns null. With the new lines the comment is skipped, `ExcludedFiles` ends up holding `a.exe`, no message is added and the manifest is returned.

A second example is a `Components` list holding one comment followed by one valid `Component`. Today the comment produces the invalid-node error plus probably several component errors, and the result is null. With the new lines the comment is passed over, the valid component gets `Id` 0, and the manifest is returned with no messages from that list.

Edge cases I want to be sure about follow.

If the incoming node is null, the skip loop does nothing and `invalidElementFound` is true, as before. If the incoming node is a comment with no following sibling, the loop ends at null. The result is still null and the warnings are much the same as today, so the outcome for a document with no manifest at all does not change. If the first non-noise sibling is a text node, it is read as before and fails as before.

Whitespace nodes only appear when `PreserveWhitespace` is on. With the default load they never reach these loops, so that part of the change is inert for today's callers and only matters for documents loaded differently.

The writer side does not emit comments, so round-tripping through `DSAManifestToXmlDocument` behaves exactly as before. `XmlNodeType` lives in `System.Xml`, which the file already imports, so no new using is needed.

The tests in `DownloadCenterLibraryTests` should pin this down. One case should cover a manifest with a comment before the `Manifest` element and comments inside `ExcludedFiles`, `Components`, `HardwareSignatures` and `OsOverrides`. It should read to a non-null manifest with the same contents and component ids as the comment-free version, and with an unchanged message list. A second case should keep a text node inside `ExcludedFiles` and assert that it is still rejected. That guards against anyone later widening the skip to all non-element nodes.

@@ -11,6 +11,14 @@
         {
             var xmlController = new XmlController();
             var manifest = new Manifest();
+
+            // Callers hand over the first child of the root element; step past comments,
+            // processing instructions and whitespace so the actual manifest element is read.
+            while (manifestXmlNode != null && IsIgnorableNode(manifestXmlNode))
+            {
+                manifestXmlNode = manifestXmlNode.NextSibling;
+            }
+
             var invalidElementFound = manifestXmlNode == null;
 
             if (xmlController.ReadDateTimeAttribute(manifestXmlNode, "CreatedDate", out DateTime? createdDate))
@@ -57,6 +65,11 @@
             {
                 foreach (XmlNode fileNode in excludedFilesNodes)
                 {
+                    if (IsIgnorableNode(fileNode))
+                    {
+                        continue;
+                    }
+
                     if (fileNode.Name != "FileName")
                     {
                         messageList.Add(string.Format(Errors.InvalidNodeError, fileNode.Name));
@@ -88,6 +101,11 @@
                 var nextId = 0;
                 foreach (XmlNode componentNode in componentNodes)
                 {
+                    if (IsIgnorableNode(componentNode))
+                    {
+                        continue;
+                    }
+
                     var component = ReadDSAManifestComponentFromXml(componentNode, messageList);
                     if (component != null)
                     {
@@ -184,6 +202,11 @@
             {
                 foreach (XmlNode signatureNode in hardwareSignatureNodes)
                 {
+                    if (IsIgnorableNode(signatureNode))
+                    {
+                        continue;
+                    }
+
                     if (signatureNode.Name != "Signature")
                     {
                         messageList.Add(string.Format(Errors.InvalidNodeError, signatureNode.Name));
@@ -218,6 +241,11 @@
             {
                 foreach (XmlNode osNode in osNodes)
                 {
+                    if (IsIgnorableNode(osNode))
+                    {
+                        continue;
+                    }
+
                     if (xmlController.ReadFileOSValue(osNode, out DownloadCenterTypes.OperatingSystem os))
                     {
                         component.OsOverrides.Add(os);
@@ -275,6 +303,22 @@
             }
 
             return component;
+        }
+
+        // Nodes that carry no manifest data: comments, processing instructions and whitespace.
+        // Text and CDATA are deliberately not ignored so that stray content is still reported.
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void WriteDSAManifestToXmlDocument(Manifest manifest, XmlDocument document, XmlNode parentNode)
